The upgrade shop tests always open the shop with a fixed 500 coins. Tests that need more money add it through the setup callback as an extra 1000, so their real starting balance is hidden in a lambda. Nothing checks the affordability boundary either: no test shows that an item costing exactly what the player holds can be bought, or that one coin short leaves it disabled. I'd like the shop helper to take the starting coin amount directly, the richer tests to state their balance plainly, and the exact-price and one-coin-short cases to be pinned down with grillChrome at ¥150.

The `Shop` helper starts level 1 and always calls `SimpleBank.Instance.AddMoney(500)` before running an optional `setup` callback. It then clicks "upgrades". The first test buys grillChrome and expects 350 coins afterwards, so the bank starts from zero on a fresh level and the 500 is the whole balance. Two tests need more money. Each passes `_ => SimpleBank.Instance.AddMoney(1000)` as setup, and one of them then asserts against `1500 - 200 - 100 - 400`. The 1500 only makes sense once you add the helper's hidden 500 to the lambda's 1000.

What is missing is a way to say "open the shop with N coins". Without it, the one rule where money matters most can't be tested cleanly. That rule is the affordability edge: is an item affordable when the price equals the balance, or only when the balance exceeds it? `Shop_ItemThatCannotBeBoughtIsDisabled` covers grillGold as "CantAfford" with 500 coins. That is far from any boundary, so an off-by-one in the comparison between price and money would slip past every current test.

I'll give `Shop` a second optional parameter, `int coins = 500`, and pass it to `AddMoney` in place of the literal. I put it after `setup` so that `Shop()` and `Shop(x => ...)` still bind the same way. Callers that only want a balance can write `Shop(coins: 1500)`. I considered keeping the setup lambda and adding negative or positive amounts through it. That works for raising the balance but not for lowering it below 500, and 149 is exactly what the boundary case needs. Another option is a separate helper that resets the bank first. That would duplicate the level start and the "click upgrades" step, and I'd rather have one entry point. The order inside the level callback stays the same: money first, then `setup`. So a setup that adds money still stacks on top of `coins`.

The two richer tests switch to `Shop(coins: 1500)`. That gives the same 1500 as 500 + 1000, so every assertion in them, including the `1500 - 200 - 100 - 400` sum, keeps its value. The restart test starts at 1500 as before and checks the same unlocked and worn parts.

Now the new cases. With `Shop(coins: 150)`, grillChrome costs exactly ¥150, as the first test shows on its price label. It should show the ordinary "Locked" clip, the same one the first test sees at 500 coins, and not "CantAfford". Clicking it should leave the bank at 0, switch the clip to "Equipped", and make `HasUnlocked(Category.GRILL, "grillChrome")` true. The car should carry `grillChromePart` in place of `grillStandardPart`. With `Shop(coins: 149)`, the tile should play "CantAfford" and show its lock child. Clicking should print the same "error: no button grillChrome shown" line the disabled-item theory expects. The balance should stay at 149 and nothing should be unlocked.

Take 150 coins as an example. Today no test can express it: `Shop()` always yields 500, where grillChrome is clearly affordable. After the change, `Shop(coins: 150)` yields a balance of 150, the click spends it all, and `Money` is asserted to be 0. With 149 the expected clip is "CantAfford" and `Money` stays 149. If the shop compared with `>` instead of `>=`, the first test would fail on the clip. If it let a purchase run the balance below zero, the second would fail on the money.

I'll write these as two facts rather than one theory. The paths diverge after the first assertion: one buys and checks the car, the other checks the lock and the error print. Folding them into a theory would need branches inside the test. I'll also update the helper's summary comment. It currently promises "500 coins", which becomes a default rather than a constant.

The edge I am deliberately not testing is zero coins. Every priced item would be unaffordable there, and that tells nothing new beyond the 149 case. Free items such as grillStandard already equip without spending, and the first test covers that at 350 coins.

@@ -9,12 +9,12 @@
 	/// <summary>Job 16: the upgrade shop and the player car's parts.</summary>
 	public class UpgradeTests
 	{
-		/// <summary>The start screen of level 1 with 500 coins (more if setup adds some), with the shop opened.</summary>
-		private static GameSession Shop(System.Action<GameSession> setup = null)
+		/// <summary>The start screen of level 1 with the given coins (500 by default, more if setup adds some), with the shop opened.</summary>
+		private static GameSession Shop(System.Action<GameSession> setup = null, int coins = 500)
 		{
 			GameSession s = Play.OnLevel(1, x =>
 			{
-				SimpleBank.Instance.AddMoney(500);
+				SimpleBank.Instance.AddMoney(coins);
 				setup?.Invoke(x);
 			});
 			s.Input("click upgrades");
@@ -59,7 +59,7 @@
 		[Fact]
 		public void Shop_EachCategoryChangesTheCar()
 		{
-			GameSession s = Shop(_ => SimpleBank.Instance.AddMoney(1000));
+			GameSession s = Shop(coins: 1500);
 			s.Input("click lightsLed", "wait 0.2");
 			Assert.True(s.FindObject("lightsLedPart").transform.Find("sirens/lights/lightRed").gameObject.activeSelf);
 			Assert.Null(s.FindObject("lightsStandardPart"));
@@ -90,6 +90,35 @@
 			Assert.False(CarUpgradeManager.Instance.HasUnlocked(Category.GRILL, item));
 		}
 
+		/// <summary>Job 16 rule: an item whose price equals the coins held can be bought, leaving the bank empty.</summary>
+		[Fact]
+		public void Shop_ExactCoinsBuyTheItem()
+		{
+			GameSession s = Shop(coins: 150);
+			Assert.Equal("Locked", Clip(s, "grillChrome"));
+
+			s.Input("click grillChrome");
+			Assert.Equal(0, SimpleBank.Instance.Money);
+			Assert.Equal("Equipped", Clip(s, "grillChrome"));
+			Assert.True(CarUpgradeManager.Instance.HasUnlocked(Category.GRILL, "grillChrome"));
+			Assert.NotNull(s.FindObject("grillChromePart"));
+			Assert.Null(s.FindObject("grillStandardPart"));
+		}
+
+		/// <summary>Job 16 rule: one coin short of the price keeps the item locked and disabled.</summary>
+		[Fact]
+		public void Shop_OneCoinShortIsDisabled()
+		{
+			GameSession s = Shop(coins: 149);
+			Assert.Equal("CantAfford", Clip(s, "grillChrome"));
+			Assert.True(s.FindObject("grillChrome").transform.Find("lock").gameObject.activeSelf);
+
+			s.Input("click grillChrome");
+			Assert.True(s.Printed("error: no button grillChrome shown"));
+			Assert.Equal(149, SimpleBank.Instance.Money);
+			Assert.False(CarUpgradeManager.Instance.HasUnlocked(Category.GRILL, "grillChrome"));
+		}
+
 		/// <summary>Job 16 rule: a video item gets the "no ad" toast and stays locked; a watched, rewarded ad unlocks and equips it for free.</summary>
 		[Fact]
 		public void Shop_VideoItemUnlocksOnlyWithRewardedAd()
@@ -114,7 +143,7 @@
 		[Fact]
 		public void Shop_RestartKeepsMoneyAndUpgrades()
 		{
-			GameSession s = Shop(_ => SimpleBank.Instance.AddMoney(1000));
+			GameSession s = Shop(coins: 1500);
 			s.Input("click grillChrome", "click wheelsSport", "click bodySuv", "wait 0.2", "click grillStandard");
 
 			GameSession again = Play.OnLevel(1, saveFolder: s.SaveFolder);
